The stage setup tests check a word's parts only once, for トーナメント, right after a fresh PlayManager is made. In the difficulty test one PlayManager is set up for six words in a row, yet only the numbers are compared. Nothing would catch a setup that kept or appended the previous word's parts, or that left next_parts pointing at an old part. The tests should pin down three things: every setup gives the new word's characters from the last back, a repeated setup does not grow the list, and a shorter word leaves no trailing parts behind. The kill-zone check should also cover the negative side and the centre.

Today the first test makes a StageManager and a PlayManager, registers the parts of トーナメント and calls SetStageParts once. It then compares the names in PlayManager.instance.stage_parts with ト, ン, メ, ナ, ー, ト and checks that next_parts is the same object as the first entry. That is the only place where the order of parts is checked, and it runs against a PlayManager whose list has never been filled before.

The difficulty test works differently. It makes one PlayManager and calls its local Setup helper six times: アイスクリーム, ソフトクリーム, ジェットコースター, ストロベリーショートケーキ, and then ジェットコースターノトーナメント twice, once with an empty difficulty and once with "practice". Setup returns a string of difficulty, height, concrete, wall and bonus, and nothing else. If SetStageParts added to stage_parts instead of rebuilding it, the list would hold 7 + 7 + 9 + 13 + 16 + 16 parts by the end. next_parts would still point at ム from the first word, and every assertion in the file would still pass. The same weakness affects a repeated call with one word: the practice row reuses the special row's word, and nobody looks at the list in between.

I want each setup to check its own parts. The simplest way is to do it inside Setup, straight after SetStageParts. That way every existing row gains the check without its expected string changing. The alternative is to add the part names to the string Setup returns. That would make each expected line long and would mix two separate things, the numeric row of the tables and the order of the word's parts. It would also mean rewriting six expectations that are correct as they stand, and I prefer to leave those alone.

To state the expected order for any word, I add a small static helper, ReversedCharacters, that walks the string from its last index down to 0 and adds each character as a one-character string. It returns a List<string>, so I add a using for System.Collections.Generic. The fully qualified KeyNotFoundException further down stays as it is, because it is correct and shortening it is not part of this task. I write a loop rather than using LINQ's Reverse, so that the file gets no second new import and the helper stays obvious. For トーナメント the helper gives ト, ン, メ, ナ, ー, ト, which is exactly the hand-written array in the first test. That agreement confirms the rule the existing comment states: each character is a part, including ー. For ジェットコースターノトーナメント it gives 16 entries starting ト, ン, メ, ナ, ー, ト, ノ, and the small ェ and ッ count as parts of their own, just as ー does.

I rely on RegisterParts registering one part for each character of the word it is given. The first test's expectation and the comment about ー suggest so, but that is an inference about the shared test base. If it is wrong, the new Setup assertions fail loudly, which is better than silently passing.

In the first test I call SetStageParts a second time with the same word. I then compare the list again with ReversedCharacters("トーナメント") and check next_parts again. Under the present lines nothing would notice if this second call doubled the list to twelve entries. With the new lines it must still be six, in the same order, and next_parts must be the new first entry rather than a stale object. I keep the original literal array assertion as it is. It documents the expected order in readable form and does not depend on the helper being right.

A dedicated test covers the case of a different word, because that is where leftovers would be most visible. It sets up ジェットコースターノトーナメント with an empty difficulty, checks that stage_parts has 16 entries, and then sets up アイスクリーム on the same PlayManager. There I spell out ム, ー, リ, ク, ス, イ, ア by hand, not through the helper, so one case does not depend on my own reversing code. Under a list that only overwrote its leading entries, the first seven might match while nine parts of the longer word hung on behind. An exact sequence comparison fails on that length difference, so the check catches it. next_parts must be the ム part.

The kill-zone section currently places a part at x = 12, -12 and 10 with an argument of 6 and target_wall 17. It asserts "right", "left" and null, and its comment concludes that each side's zone starts somewhere between 10 and 12. Only the positive side is checked inside that band, so a zone that reached further in on the left would go unnoticed. I add x = -10, expected null, to match the 10 case, and x = 0, which must be null as the centre of the stage. I also rewrite the comment so that it lists all five positions and says the bound is checked on both sides.

The file's header comment describes what the word sets up and that members are static. I add one sentence there saying the tests check that a new word replaces the previous word's parts. Otherwise the reader would not know why the difficulty test's helper asserts something it does not return. The comment above the Setup calls gets a matching sentence.

Nothing the production code exposes changes, and no existing assertion is dropped or loosened. The numeric expectations, the "特大" display name check and the KeyNotFoundException for "abc" stay as they are, and so does the height-grade sequence. The only effect is that a setup which keeps parts from an earlier word, grows on repeat, or leaves next_parts stale now fails a test instead of passing.

@@ -3,8 +3,10 @@
  * kill-zone sides. The word sets the level, difficulty, target height, concrete, wall, parts bonus
  * and the order of the word's parts. RegisterParts supplies the character parts before
  * SetStageParts reads them. The StageManager members used here are static, so each test sets the
- * values it relies on.
+ * values it relies on. Because one PlayManager can be set up several times in a row, the tests also
+ * check that every setup replaces the parts of the word before it instead of adding to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>A word sets up the stage, and its parts hang from the last character back.</summary>
@@ -31,6 +33,11 @@
         // next_parts is the first entry of the list, which is the word's last character.
         Assert.Equal(new[] { "ト", "ン", "メ", "ナ", "ー", "ト" }, PlayManager.instance.stage_parts.ConvertAll(p => p.name));
         Assert.Same(PlayManager.instance.stage_parts[0], PlayManager.next_parts);
+
+        // A second call with the same word rebuilds the list rather than appending to it.
+        StageManager.SetStageParts();
+        Assert.Equal(ReversedCharacters("トーナメント"), PlayManager.instance.stage_parts.ConvertAll(p => p.name));
+        Assert.Same(PlayManager.instance.stage_parts[0], PlayManager.next_parts);
     }
 
     [Fact]
@@ -43,12 +50,16 @@
             StageManager.stage_name = word;
             StageManager.stage_difficulty = difficulty;
             StageManager.SetStageParts();
+            // Each setup must leave exactly this word's parts, last character first.
+            Assert.Equal(ReversedCharacters(word), PlayManager.instance.stage_parts.ConvertAll(p => p.name));
+            Assert.Same(PlayManager.instance.stage_parts[0], PlayManager.next_parts);
             return StageManager.stage_difficulty + " " + StageManager.target_height.ToString("0.##") + " " + StageManager.now_concrete + " " + StageManager.target_wall + " " + StageManager.target_parts_bonus;
         }
 
         // An empty difficulty lets the level choose the row; a preset "practice" overrides it even
         // for the longest word. Concrete, wall and bonus follow the row, but the height varies
-        // within a row: normal gives 14 here and 12 for トーナメント.
+        // within a row: normal gives 14 here and 12 for トーナメント. Setup also checks the parts of
+        // every word, so no word keeps parts left by the one set up before it.
         Assert.Equal("easy 10.5 100 17 35", Setup("アイスクリーム", ""));
         Assert.Equal("normal 14 80 17 25", Setup("ソフトクリーム", ""));
         Assert.Equal("expart 21.6 50 16 20", Setup("ジェットコースター", ""));
@@ -59,6 +70,26 @@
         // up.
         Assert.Equal("特大", StageManager.GetDifficultyDisplayStageName("ストロベリーショートケーキ"));
         Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => StageManager.GetLevel("abc"));
+    }
+
+    [Fact]
+    public void A_shorter_word_replaces_all_parts_of_a_longer_one()
+    {
+        Make("PlayManager", typeof(PlayManager));
+        RegisterParts("ジェットコースターノトーナメント");
+        StageManager.stage_name = "ジェットコースターノトーナメント";
+        StageManager.stage_difficulty = "";
+        StageManager.SetStageParts();
+        Assert.Equal(16, PlayManager.instance.stage_parts.Count);
+
+        // The second word is shorter, so any part kept from the first would show up as a trailing
+        // entry.
+        RegisterParts("アイスクリーム");
+        StageManager.stage_name = "アイスクリーム";
+        StageManager.stage_difficulty = "";
+        StageManager.SetStageParts();
+        Assert.Equal(new[] { "ム", "ー", "リ", "ク", "ス", "イ", "ア" }, PlayManager.instance.stage_parts.ConvertAll(p => p.name));
+        Assert.Same(PlayManager.instance.stage_parts[0], PlayManager.next_parts);
     }
 
     [Fact]
@@ -86,8 +117,9 @@
         Assert.Equal("再", StageManager.GetGoodHeightString());
         Assert.Equal(8f, StageManager.GetGoodHeight());
 
-        // With target_wall 17 and an argument of 6, x = 12 gives "right", -12 gives "left" and 10
-        // gives null. The kill zone on each side therefore starts somewhere between 10 and 12.
+        // With target_wall 17 and an argument of 6, x = 12 gives "right", -12 gives "left", and 10,
+        // -10 and 0 give null. The kill zone on each side therefore starts somewhere between 10 and
+        // 12, and both sides are checked inside that bound.
         StageManager.target_wall = 17;
         var part = new GameObject("part");
         part.transform.position = new Vector3(12, 0, 0);
@@ -96,5 +128,18 @@
         Assert.Equal("left", StageManager.GetStringKillzone(6, part));
         part.transform.position = new Vector3(10, 0, 0);
         Assert.Null(StageManager.GetStringKillzone(6, part));
+        part.transform.position = new Vector3(-10, 0, 0);
+        Assert.Null(StageManager.GetStringKillzone(6, part));
+        part.transform.position = new Vector3(0, 0, 0);
+        Assert.Null(StageManager.GetStringKillzone(6, part));
+    }
+
+    /// <summary>The names stage_parts should hold for a word: its characters from the last back.</summary>
+    static List<string> ReversedCharacters(string word)
+    {
+        var names = new List<string>();
+        for (int i = word.Length - 1; i >= 0; i--)
+            names.Add(word[i].ToString());
+        return names;
     }
 }
